The cluster info object only hands out its two string maps, the cluster parameters and the environment variables, as whole copies, and only accepts them back as whole replacements. Code that needs one value has to copy the full map and look it up itself. Changing a single entry means a read, modify and write-back cycle in every caller. Environment variable lookups are also case-sensitive, which does not match how Windows treats variable names. Callers should be able to read or replace one entry by name, and environment variable names should match regardless of case.

The class wraps a JSON object and keeps two string-to-string maps under the keys ClusterParameters and EnvironmentVariables. For each map it has one getter that copies every member into a new Dictionary and one setter that builds a fresh nested BasicJsonObject from a dictionary and stores it with setItemObject. That is the only way in or out. The two getters are identical apart from the key, and so are the two setters, so the same dozen lines appear twice.

From what I know of the program, the command processor fills the object once from the scheduler. It passes whole dictionaries to setEnvironmentVariables and setClusterParameters. It also looks up CCP_CLUSTER_NAME in its own environment dictionary with TryGetValue. A consumer on the other side gets the object back through the initialize reply's getClusterInfo. Such a consumer has no direct way to ask for one parameter or one variable. It must call getEnvironmentVariables, which walks every member of the nested object and allocates a dictionary, and only then do the lookup. The dictionary that comes back uses the default ordinal comparer, so the lookup is case-sensitive.

That case sensitivity matters here. HPC Pack runs on Windows, where environment variable names are case-insensitive. The scheduler may well report "Path" while a caller asks for "PATH". For example, take a stored EnvironmentVariables object of {"Path": "C:\x", "CCP_CLUSTER_NAME": "hn"}. Today getEnvironmentVariables().TryGetValue("PATH", ...) returns false, although the variable is plainly there. Writing one variable has the same weakness. A caller must copy the map, set dict["PATH"] = "D:\y", and call setEnvironmentVariables. The result holds both "Path" and "PATH", which is two entries for what Windows sees as one variable.

I want single-entry accessors on the class itself. getClusterParameter and getEnvironmentVariable take a name and a default value. setClusterParameter and setEnvironmentVariable take a name and a value. Environment variable names match without regard to case. Cluster parameter names match exactly, because nothing in the class suggests those names follow Windows variable rules, and I would rather not quietly widen their matching. Changing the comparer of the dictionary that getEnvironmentVariables returns might look like the smaller change. It would change what existing callers get, though. If the stored object ever held both "Path" and "PATH", the Add in the copy loop would throw a duplicate key exception where today it succeeds. So the whole-map getters keep returning plain ordinal dictionaries, and case-insensitive matching lives only in the new single-entry methods.

To avoid a third and fourth copy of the same loop, I pull the shared work into private helpers. getStringMap(key) builds the dictionary, setStringMap(key, value) builds and stores the nested object, and the four public map methods become one-line delegations. getStringMap keeps today's behaviour exactly. When isItemObject is false the result is a fresh empty dictionary. Otherwise each member is read with getItemString and an empty-string fallback. The only structural difference is that I create the dictionary up front and return it from one place. The doc comment on getClusterParameters still describes the result correctly. setStringMap keeps the order the setters use today: build the whole object first, then one setItemObject call. A null dictionary therefore still throws in the foreach before anything is stored, and the comment in setClusterParameters stays true.

The lookup needs a way to find the stored key that matches a requested name. findMapKey(key, name, ignoreCase) returns null when the map key does not hold an object. Otherwise it walks allItemKeys. An exact match wins at once. With ignoreCase set, the first case-insensitive match is remembered as a fallback. Preferring an exact match keeps the answer stable if an object ever holds two spellings of one name: asking for "Path" then gives the "Path" entry and not whichever spelling comes first. The comparison uses string.Equals with StringComparison.OrdinalIgnoreCase. That needs the System namespace, which the file does not import yet, so I add the using directive.

getMapEntry calls findMapKey and returns the default value when there is no match. When there is a match, it reads that member with getItemString and passes the caller's default as the fallback. This differs slightly from the whole-map getters, which use "" as the fallback for a member that is present but not a string. For a single lookup the caller's own default is the more useful answer, and no existing path changes.

setMapEntry works through the whole-map helpers instead of writing into the object that getItemObject returns. I do not know whether getItemObject hands back a live view or a copy of the nested node. If it is a copy, writing into it would silently do nothing. So the method reads the map with getStringMap, finds any existing key for the name, removes that key, sets the new name to the value, and stores the result with setStringMap. The stored map ends up with exactly one entry for that name, spelled as the caller spelled it.

Back to the example. With {"Path": "C:\x", "CCP_CLUSTER_NAME": "hn"} stored, getEnvironmentVariable("PATH", "") finds "Path" through the case-insensitive fallback and returns "C:\x". setEnvironmentVariable("PATH", "D:\y") removes "Path" and stores "PATH" with "D:\y" next to the untouched "CCP_CLUSTER_NAME". For cluster parameters, take a stored {"HeartbeatInterval": "30"}. getClusterParameter("HeartbeatInterval", "") returns "30". getClusterParameter("heartbeatinterval", "") returns "", because that name does not match exactly.

There are a few edge cases. If the map key is absent or holds something other than an object, the getters return the default. The setters start from an empty map and create the nested object holding the single entry, just as setClusterParameters would with a one-entry dictionary. A null name never matches in findMapKey, so the getters return the default. In the setter, the indexer on the dictionary throws ArgumentNullException before anything is stored, which is the same "throw before store" behaviour the whole-map setters have for a null dictionary. A null value is stored however setItemString stores a null string, just as the whole-map setter would do.

No caller has to change. setActiveHeadNode, setClusterVersion, setEnvironmentVariables, setClusterName, setUserName and setClusterParameters keep their signatures and stored format. The nested objects have the same shape under the same keys. The reply data's getClusterInfo still wraps a JsonObject through the existing constructor. The stored JSON can also travel between processes, and a consumer built before this change reads it exactly as before, because the format is unchanged.

I also extend the file's header comment so it mentions single-entry access and case-insensitive variable names. Otherwise the description of the class would leave out half of its map interface.

A test should pin down several things. Round-tripping a dictionary through setEnvironmentVariables and getEnvironmentVariables gives the same entries, and the returned dictionary stays case-sensitive. getEnvironmentVariable finds "Path" when asked for "PATH", and it prefers an exact spelling when both spellings exist. setEnvironmentVariable replaces a differently-cased key instead of adding a second one. getClusterParameter honours exact case and returns the given default for a missing name or a missing map. setClusterParameter on an empty object creates the nested object with one entry. Both single-entry setters leave the other entries intact.

@@ -3,8 +3,10 @@
  * head node, the version, the user name and two string-to-string maps. Each string getter reads
  * its key with an empty-string fallback, and each setter writes its key. The version is stored as
  * text joined by dots through BasicVersion. Each map is stored as a nested JSON object whose
- * members are read back one by one as strings.
+ * members are read back one by one as strings. Single entries of either map can also be read or
+ * replaced by name without copying the map; environment variable names match regardless of case.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Nodes;
 
@@ -80,17 +82,7 @@
 		/// </summary>
 		public Dictionary<string, string> getClusterParameters()
 		{
-			if(isItemObject("ClusterParameters"))
-			{
-				BasicJsonObject o = getItemObject("ClusterParameters");
-				Dictionary<string, string> x = new Dictionary<string, string>();
-				foreach (string key in o.allItemKeys())
-				{
-				 	x.Add(key, o.getItemString(key, ""));
-				}
-				return x;
-			}
-			return new Dictionary<string, string>();
+			return getStringMap("ClusterParameters");
 		}
 
 		public void setClusterParameters(Dictionary<string, string> value)
@@ -98,41 +90,109 @@
 			// Builds a fresh nested object from value alone and then stores it under
 			// ClusterParameters. A null dictionary throws in the foreach before anything is
 			// stored.
-			BasicJsonObject o = new BasicJsonObject();
-			foreach (KeyValuePair<string, string> entry in value)
-			{
-			 	o.setItemString(entry.Key, entry.Value);
-			}
-			setItemObject("ClusterParameters", o);
+			setStringMap("ClusterParameters", value);
+		}
+
+		/// <summary>
+		/// Returns the cluster parameter stored under exactly this name, or defaultValue when the
+		/// parameter or the whole ClusterParameters object is missing.
+		/// </summary>
+		public string getClusterParameter(string name, string defaultValue)
+		{
+			return getMapEntry("ClusterParameters", name, false, defaultValue);
+		}
+
+		/// <summary>
+		/// Stores one cluster parameter under exactly this name and keeps all other parameters.
+		/// </summary>
+		public void setClusterParameter(string name, string value)
+		{
+			setMapEntry("ClusterParameters", name, false, value);
 		}
 
 		public Dictionary<string, string> getEnvironmentVariables()
 		{
 			// Reads EnvironmentVariables the same way getClusterParameters reads its key, with an
 			// empty dictionary when the key is not an object.
-			if(isItemObject("EnvironmentVariables"))
-			{
-				BasicJsonObject o = getItemObject("EnvironmentVariables");
-				Dictionary<string, string> x = new Dictionary<string, string>();
-				foreach (string key in o.allItemKeys())
-				{
-				 	x.Add(key, o.getItemString(key, ""));
-				}
-				return x;
-			}
-			return new Dictionary<string, string>();
+			return getStringMap("EnvironmentVariables");
 		}
 
 		public void setEnvironmentVariables(Dictionary<string, string> value)
 		{
 			// Builds the nested object from the given entries only, then stores it under
 			// EnvironmentVariables.
+			setStringMap("EnvironmentVariables", value);
+		}
+
+		/// <summary>
+		/// Returns the environment variable with this name, matched regardless of case as Windows
+		/// does, or defaultValue when it is missing. An exactly spelled name is preferred.
+		/// </summary>
+		public string getEnvironmentVariable(string name, string defaultValue)
+		{
+			return getMapEntry("EnvironmentVariables", name, true, defaultValue);
+		}
+
+		/// <summary>
+		/// Stores one environment variable and keeps all others. An existing variable whose name
+		/// differs only in case is replaced, so the map holds a single entry for the name.
+		/// </summary>
+		public void setEnvironmentVariable(string name, string value)
+		{
+			setMapEntry("EnvironmentVariables", name, true, value);
+		}
+
+		private Dictionary<string, string> getStringMap(string key)
+		{
+			Dictionary<string, string> x = new Dictionary<string, string>();
+			if(isItemObject(key))
+			{
+				BasicJsonObject o = getItemObject(key);
+				foreach (string name in o.allItemKeys())
+				{
+					x.Add(name, o.getItemString(name, ""));
+				}
+			}
+			return x;
+		}
+
+		private void setStringMap(string key, Dictionary<string, string> value)
+		{
 			BasicJsonObject o = new BasicJsonObject();
 			foreach (KeyValuePair<string, string> entry in value)
 			{
-			 	o.setItemString(entry.Key, entry.Value);
+				o.setItemString(entry.Key, entry.Value);
 			}
-			setItemObject("EnvironmentVariables", o);
+			setItemObject(key, o);
+		}
+
+		private string findMapKey(string key, string name, bool ignoreCase)
+		{
+			if(!isItemObject(key)) return null;
+			BasicJsonObject o = getItemObject(key);
+			string match = null;
+			foreach (string existing in o.allItemKeys())
+			{
+				if(existing == name) return existing;
+				if(ignoreCase && match == null && string.Equals(existing, name, StringComparison.OrdinalIgnoreCase)) match = existing;
+			}
+			return match;
+		}
+
+		private string getMapEntry(string key, string name, bool ignoreCase, string defaultValue)
+		{
+			string existing = findMapKey(key, name, ignoreCase);
+			if(existing == null) return defaultValue;
+			return getItemObject(key).getItemString(existing, defaultValue);
+		}
+
+		private void setMapEntry(string key, string name, bool ignoreCase, string value)
+		{
+			Dictionary<string, string> x = getStringMap(key);
+			string existing = findMapKey(key, name, ignoreCase);
+			if(existing != null) x.Remove(existing);
+			x[name] = value;
+			setStringMap(key, x);
 		}
 	}
 }
